Text inside PDF strings that contain unescaped but balanced parentheses, such as (Preis (netto)) Tj, is lost entirely today. In TJ arrays it comes out garbled instead, and an array whose string contains a ] is dropped. PDF allows such nesting without backslashes, and it is common in real documents. Strings should be recognised up to their real closing parenthesis so their full text is extracted.

A literal string is recognised in two places, with the same pattern `\((?:\\.|[^\\)])*\)`. The first is OpRx, for Tj, ' and ". The second is the inner Regex.Matches inside Inhalt, which splits a TJ array into strings and offsets. That pattern treats the first unescaped ) as the end of the string. PDF, however, allows unescaped parentheses inside a literal as long as they balance. So for "(Preis (netto)) Tj", the pattern reaches "(Preis (netto)", then needs Tj but finds ")". It cannot skip a ) by backtracking, so there is no match. A later attempt starting at "(netto)" fails the same way. Only ET matches, and since aus is still empty nothing is written, so the text is gone.

TJ arrays fail differently. The array part of OpRx, `[^\]\\]|\\.`, ignores parentheses entirely, so "[(a (b) c)-300(d)] TJ" is matched as a whole. The inner regex then finds "(a (b)", which Literal turns into "a (b". Next the -300 yields a space and (d) yields "d", giving "a (b d". The closing parenthesis and " c" are dropped. The same array pattern stops at the first ], so "[(x]y)] TJ" never reaches TJ and is lost.

I want one string pattern shared by both places, so they cannot drift apart. .NET balancing groups handle nesting directly. An unescaped ( pushes onto a group d, and an unescaped ) pops it while d is non-empty. A conditional at the end, (?(d)(?!)), rejects any string that is still open, and the final \) closes the literal. Escaped pairs stay as \\. so \) and \( are still taken whole. Runs of ordinary characters sit in an atomic alternative to keep backtracking cheap. I considered having Literal or a hand-written scanner find the real closing parenthesis. But Inhalt drives everything from regex matches, and a regex-only fix keeps that shape. Inside the TJ array I put the string pattern as its own alternative, before the single-character ones, and exclude ( from those. That way a ] inside a string no longer ends the array. Backslashes outside strings are still accepted as before.

Literal needs no change. It strips the outer pair and copies inner unescaped parentheses through as ordinary characters, which is the correct text. The Tj branch still cuts at LastIndexOf(')'), and with nesting that is still the outer closing parenthesis, because only the operator follows it. Strings with unbalanced unescaped parentheses are malformed PDF. They are not matched whole, whereas today a string such as (a(b) Tj is matched up to its first ).

With the new pattern, "(Preis (netto)) Tj" yields "Preis (netto)". The array example yields "a (b) c d", and "[(x]y)] TJ" yields "x]y". A test should pin these three cases down. It should also check that plain "(Hello) Tj", "[(Hel)-250(lo)] TJ" giving "Hel lo", and an escaped "(a\)b) Tj" giving "a)b" behave exactly as now.

@@ -19,10 +19,16 @@
         /// </summary>
         static readonly Encoding Latin = Encoding.GetEncoding(1252);
         /// <summary>
+        /// A literal string. Escaped pairs are taken whole, and unescaped parentheses may nest as
+        /// long as they balance, as in (a (b) c); the group d counts the inner ones still open.
+        /// </summary>
+        const string StrRx=@"\((?>\\.|[^\\()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)";
+        /// <summary>
         /// Matches a string followed by Tj, ' or ", an array followed by TJ, or the T*, Td, TD and
-        /// ET operators that become line or word breaks.
+        /// ET operators that become line or word breaks. Strings inside an array are matched whole,
+        /// so a ] within them does not end the array.
         /// </summary>
-        static readonly Regex OpRx = new Regex(@"\((?:\\.|[^\\)])*\)\s*(?:Tj|'|"")|\[(?:[^\]\\]|\\.)*\]\s*TJ|\bT\*|\bTd\b|\bTD\b|\bET\b",RegexOptions.Compiled);
+        static readonly Regex OpRx = new Regex(StrRx+@"\s*(?:Tj|'|"")|\[(?:"+StrRx+@"|[^\]\\(]|\\.)*\]\s*TJ|\bT\*|\bTd\b|\bTD\b|\bET\b",RegexOptions.Compiled);
         public static string Lesen(string pfad) {
             byte[] b=File.ReadAllBytes(pfad);StringBuilder roh=new StringBuilder();int i=0;long dekompBytes=0;
             // Stops after 120000 collected chars or 40 MiB of stream data in total; unfiltered
@@ -75,7 +81,8 @@
                 else if(v.StartsWith("[")){
                     // In [(Hel)-250(lo)] TJ, -250 is below -180 and yields "Hel lo"; an offset of
                     // -50 adds nothing.
-                    foreach(Match m in Regex.Matches(v,@"\((?:\\.|[^\\)])*\)|-?\d+(?:\.\d+)?")){
+                    // Strings use the same nested pattern as OpRx, so [(a (b) c)] TJ yields "a (b) c".
+                    foreach(Match m in Regex.Matches(v,StrRx+@"|-?\d+(?:\.\d+)?")){
                         if(m.Value.StartsWith("(")){aus.Append(Literal(m.Value));}
                         else{double zahl;if(Double.TryParse(m.Value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out zahl)&&zahl<-180)aus.Append(' ');}
                     }
